Generator tests can check what a generator emits, but not what it reports. The generator's own diagnostics are thrown away, so a test cannot show that a generator warns about input it must reject, or that it stays quiet on valid input. I want a helper that runs a generator over a source and returns its diagnostics as source lines, in the same form that analyzer reports already use. In both helpers, a diagnostic with no place in the source should show its id. Today such a diagnostic quietly shows the source's first line.

The helper class has two halves. Reports runs an analyzer over a single-file compilation and turns each diagnostic into the trimmed text of the line it points at, so rule tests can assert on readable lines instead of spans. Generate runs an incremental generator through a CSharpGeneratorDriver, asserts that the combined compilation has no errors, emits it and loads the assembly. In Generate the generator's diagnostics come back through the last out parameter of RunGeneratorsAndUpdateCompilation and are dropped with out _. The comment even says so. No helper gives them back, so a generator test can only look at generated text or at loaded types.

That gap matters because a generator that decides input is unusable often reports a diagnostic and emits nothing. A test of that path currently has nothing to assert on. It can check that some snippet is missing from the generated text, but that also passes when the generator crashes silently or never runs. The tests already call Roslyn.Generate with AutoRegistrationGenerator and HardwareKeysGenerator, and they build a driver by hand with the same parse options. The missing piece is the diagnostics, not another way to build a driver.

I want the new helper to return the same shape as Reports: a string per diagnostic, in source order, holding the trimmed line it points at. Rule tests already read well in that form, and generator tests should read the same way. So I move the line mapping out of Reports into a private helper that takes the diagnostics, the input tree and the source text. Both Reports and the new generator helper call it. The comment about GetLineSpan line indices matching a split on '\n', with Trim removing any trailing '\r', moves along with the code it describes.

The shared mapping has to cope with diagnostics that have no line in the input. A generator can report with Location.None, or at a location inside one of its own generated trees. The present code in Reports ignores this. GetLineSpan on Location.None gives a default span at line 0, so the lambda returns lines[0].Trim(). A compilation-level analyzer diagnostic over a source that starts with "using System;" therefore shows up as "using System;", which looks like a real report on that line. A location in another tree would index the input's lines with that tree's line number, which is wrong text or out of range. The helper compares Location.SourceTree with the input tree. When they match it uses the line text; otherwise it returns the diagnostic's Id. That way a location-less report is visible and cannot be mistaken for a line. The input tree is compilation.SyntaxTrees.Single(), which holds because Compile builds its compilation from exactly one parsed tree.

This does change Reports for one case: a diagnostic without a location in the source now yields its id instead of the first line. I accept that, and I put it in the task, because the old result was misleading rather than meaningful. Diagnostics placed in the tree, which is what the existing rule tests rely on, still map to the same trimmed line in the same order. The order stays OrderBy on SourceSpan.Start. Location.None has a span starting at 0, so such entries sort to the front, and the sort is stable among equal starts.

Unlike Reports, the generator helper does not call AssertNoErrors on the input. Generator inputs often reference types that only the generator creates, so the bare input may not compile on its own. A test meant to show rejection may also pass code the generator should refuse. I considered asserting on the output compilation instead, but a rejected input can easily leave errors there too. I leave compile checks to the test and say so in the summary. The helper also passes the path through to Compile, as Reports does, so path-sensitive generators can be tested the same way.

Driver creation now happens in two places, so I pull CSharpGeneratorDriver.Create([generator.AsSourceGenerator()], parseOptions: ParseOptions) into a small private Driver method, and Generate uses it. That keeps the rule that generated trees parse at the same language version as the input in one place. Generate's behaviour does not change. It still compiles the source, runs the driver, asserts no errors, emits, joins the generated trees and loads the assembly. Only its comment about discarding diagnostics gains a pointer to the new helper. The public names Compile, Reports, Generate, References, Options, ParseOptions and AssertNoErrors stay as they are, so the code-fix and rule tests compile unchanged.

Two examples. Take a generator that reports one diagnostic on the class declaration of the source "class C { }". Today a test has no way to see it; with the new helper it gets ["class C { }"]. If the same generator reports with Location.None instead, the helper returns the diagnostic's id as the only element, not the text of the first line. For Reports, a source whose analyzer reports on "catch { }" inside a method still gives ["catch { }"].

Tests should pin down the following. A generator diagnostic placed in the input maps to its trimmed line. A location-less one maps to its id. A generator that accepts its input returns an empty array. The existing rule tests passing unchanged confirm that the shared mapping keeps Reports' results for located diagnostics.

@@ -3,7 +3,8 @@
  * library with a unique name that references every trusted platform assembly of the test run.
  * Reports runs one analyzer over such a compilation and maps each diagnostic back to the text of
  * its line. Generate runs a generator, requires the combined compilation to have no errors, emits
- * it and loads the resulting assembly.
+ * it and loads the resulting assembly. GeneratorReports runs a generator and maps the diagnostics
+ * the generator itself reports back to their lines in the same way.
  */
 using System.Reflection;
 using Microsoft.CodeAnalysis;
@@ -44,28 +45,24 @@
     public static void AssertNoErrors(Compilation compilation) =>
         Assert.Empty(compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error));
 
-    /// <summary>Runs one analyzer; returns the trimmed source line of each diagnostic, in source order.</summary>
+    /// <summary>
+    /// Runs one analyzer; returns the trimmed source line of each diagnostic, in source order, or
+    /// the diagnostic id for one that has no location in the source.
+    /// </summary>
     public static string[] Reports(DiagnosticAnalyzer analyzer, string source, string path = "Test.cs")
     {
         var compilation = Compile(source, path);
         AssertNoErrors(compilation);
         var diagnostics = compilation.WithAnalyzers([analyzer]).GetAnalyzerDiagnosticsAsync().GetAwaiter().GetResult();
-        // Line indices from GetLineSpan match a split on '\n'; Trim then removes any trailing '\r'
-        // along with the indentation.
-        var lines = source.Split('\n');
-        return diagnostics
-            .OrderBy(d => d.Location.SourceSpan.Start)
-            .Select(d => lines[d.Location.GetLineSpan().StartLinePosition.Line].Trim())
-            .ToArray();
+        return SourceLines(diagnostics, compilation.SyntaxTrees.Single(), source);
     }
 
     /// <summary>Runs a generator over the source, asserts the result compiles, and loads it.</summary>
     public static (Assembly Assembly, string Generated) Generate(IIncrementalGenerator generator, string source)
     {
         // The output compilation holds the input tree plus every generated tree; the generator's
-        // own diagnostics are discarded through out _.
-        var driver = CSharpGeneratorDriver.Create([generator.AsSourceGenerator()], parseOptions: ParseOptions)
-            .RunGeneratorsAndUpdateCompilation(Compile(source), out var output, out _);
+        // own diagnostics are discarded through out _; GeneratorReports returns them instead.
+        var driver = Driver(generator).RunGeneratorsAndUpdateCompilation(Compile(source), out var output, out _);
         AssertNoErrors(output);
         using var stream = new MemoryStream();
         Assert.True(output.Emit(stream).Success);
@@ -74,4 +71,36 @@
         var generated = string.Concat(driver.GetRunResult().GeneratedTrees.Select(tree => tree.ToString()));
         return (Assembly.Load(stream.ToArray()), generated);
     }
+
+    /// <summary>
+    /// Runs a generator over the source and returns what the generator itself reports, in the form
+    /// of Reports. The input is not required to compile: it may reference generated types, or be
+    /// code the generator is meant to reject.
+    /// </summary>
+    public static string[] GeneratorReports(IIncrementalGenerator generator, string source, string path = "Test.cs")
+    {
+        var compilation = Compile(source, path);
+        Driver(generator).RunGeneratorsAndUpdateCompilation(compilation, out _, out var diagnostics);
+        return SourceLines(diagnostics, compilation.SyntaxTrees.Single(), source);
+    }
+
+    private static GeneratorDriver Driver(IIncrementalGenerator generator) =>
+        CSharpGeneratorDriver.Create([generator.AsSourceGenerator()], parseOptions: ParseOptions);
+
+    /// <summary>
+    /// Maps each diagnostic to the trimmed text of its line in the input tree, in source order.
+    /// Line indices from GetLineSpan match a split on '\n'; Trim then removes any trailing '\r'
+    /// along with the indentation. A diagnostic outside the input tree (Location.None or a
+    /// generated tree) has no line there and maps to its id instead.
+    /// </summary>
+    private static string[] SourceLines(IEnumerable<Diagnostic> diagnostics, SyntaxTree tree, string source)
+    {
+        var lines = source.Split('\n');
+        return diagnostics
+            .OrderBy(d => d.Location.SourceSpan.Start)
+            .Select(d => d.Location.SourceTree == tree
+                ? lines[d.Location.GetLineSpan().StartLinePosition.Line].Trim()
+                : d.Id)
+            .ToArray();
+    }
 }
